When a user is deleted, nothing tells the rest of the program. CUserManager already declares handler types for a changed user and for changed default bins, playlists and players, but has none for a deletion, so a screen holding that user can go stale until it reloads. Interested code should be able to subscribe and receive the ID of each user that DeleteUser really marks as deleted, even when removing the settings fails afterwards. Rejected or ineffective deletions must stay silent. A failing subscriber must neither stop the others nor alter what DeleteUser returns.

DeleteUser reports its outcome only through the TorvoLinCode it returns, so only the direct caller learns that a user is gone. The delegates of this class cover a changed user, a changed default bin, a changed default playlist and a changed default player, and none of them covers a deletion. Several parts of the program already subscribe to CUserManager events such as UserHasChanged and DefaultBinChanged, so an event is the form they know. I add a UserDeletedHandler delegate beside the existing ones and a public UserDeleted event that carries the ID.

Reusing UserChangedHandler or UserHasChangedHandler would save a type, since both take an int. Their parameters are named _UserID and _NewUserID, though, and the second clearly speaks of a user taking over, not of one disappearing. Raising one of the existing events for a deletion would be worse, because current subscribers would probably treat the deleted ID as a user to load. A separate delegate and event leave every existing subscription as it is.

The main question is which condition counts as a deletion. The returned code looks like the obvious test, but it is too strict. Inside the l_AffRows > 0 branch the row is already marked Deleted, and only then are the settings removed. If that second step fails, the method returns an error although the user stays deleted. Listeners care about the user, so I test l_AffRows and not l_RetCode. The variable starts at 0 and is declared outside the try block, so it can still be read after the finally block.

Take ID 42, where the update changes one row and the settings are removed. Today DeleteUser returns OK and nobody else hears of it; with the event, subscribers receive 42 and the caller still gets OK. If the settings step fails for 42, the caller gets the same error code as today, and subscribers still receive 42. With ID 0 the method rejects the value before opening a connection, so l_AffRows stays 0 and no event is raised. The same holds when the update runs but touches no row.

I raise the event after the finally block, just before the return. The connection is destroyed in that block, so a subscriber that reloads its user list does not run while DeleteUser still holds its own connection. Raising it inside the branch would also place subscriber code in the middle of the settings cleanup. An exception thrown in the settings step is logged and not rethrown, so control still reaches the new check, and the deletion is announced in that case as well.

Subscriber errors need their own handling, because the call now sits outside the method's try block. An escaping exception would hide the result of a deletion that has already happened. A plain multicast call would also stop at the first subscriber that throws. RaiseUserDeleted therefore walks the invocation list, calls each subscriber in its own try block and logs any exception with m_LogType, as the rest of the class does. It copies the event into a local variable first, so an unsubscribe on another thread cannot turn it null between the check and the use.

Two limits are worth knowing. The call is synchronous and runs on the thread that called DeleteUser, so a form that subscribes has to marshal to its own thread if the deletion comes from elsewhere. The event also belongs to one CUserManager instance. The web service pool creates its own instances, so a deletion made through one of those reaches only the subscribers of that instance. The file header says that every method returns a TorvoLinCode, which no longer holds with a void helper, so I reword it.

A test should subscribe two handlers, make the first one throw, delete an active user and check that the second still receives the right ID once and that the return code is OK. It should then delete the same user again and pass 0, expecting no further call in either case. A third case should force the settings step to fail and expect both the error code and the event. Deleting with no subscriber should work just as it does today.

@@ -3,8 +3,10 @@
  * changes passwords. VerifyUserValues checks the login first, then whether that login is already
  * taken, then the password, and stops at the first failure. DeleteUser and ChangePassword each
  * open their own CIpRemoteDb connection, run one parameterised UPDATE on the Users table and
- * destroy the connection in a finally block. Every method reports its outcome as a TorvoLinCode,
- * and exceptions are logged rather than rethrown.
+ * destroy the connection in a finally block. DeleteUser then raises UserDeleted if the row was
+ * marked Deleted. Every method that checks or changes a user reports its outcome as a
+ * TorvoLinCode, and exceptions, also those of UserDeleted subscribers, are logged rather than
+ * rethrown.
  */
 using System;
 using System.Data;
@@ -40,9 +42,43 @@
         public delegate void DefaultBinChangedHandler(Bin _Bin);
         public delegate void DefaultPlaylistChangedHandler(PlaylistItem _Playlist);
         public delegate void DefaultPlayerChangedHandler(PlayerItem _Channel);
+        public delegate void UserDeletedHandler(int _DeletedUserID);
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised by DeleteUser, on the calling thread, once the user is marked Deleted. It is also
+        /// raised when removing the settings of that user fails afterwards.
+        /// </summary>
+        public event UserDeletedHandler UserDeleted;
+
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Calls every UserDeleted subscriber. An exception in one of them is logged and does not
+        /// keep the others from being called.
+        /// </summary>
+        private void RaiseUserDeleted(int _DeletedUserID)
+        {
+            UserDeletedHandler l_Handlers = UserDeleted;
+            if (l_Handlers != null)
+            {
+                foreach (UserDeletedHandler l_Handler in l_Handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        l_Handler(_DeletedUserID);
+                    }
+                    catch (Exception e)
+                    {
+                        CLog.Log.AddException(m_LogType, e);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns OK only when the user is non-null, has a non-empty login that no existing user
@@ -103,6 +139,7 @@
 
             CIpRemoteDb.CIpRemoteDb l_CIpDB = null;
             string l_SQLQuery = String.Empty;
+            // Read again after the finally block to decide whether UserDeleted is raised.
             int l_AffRows = 0;
             try
             {
@@ -119,6 +156,7 @@
                     {
                         // Settings are removed only after the row update succeeds. If this step
                         // fails, the user stays marked Deleted but the method returns an error.
+                        // UserDeleted is raised in that case too.
                         UserSetting l_UserSetting = new UserSetting(l_CIpDB, _UserID);
                         if (!l_UserSetting.DeleteNonExistingUser(_UserID))
                             l_RetCode = new TorvoLinReturnDefinition.TorvoLinCode(JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_MSGFAILEDDELETEUSER") + " | " + JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_ERROR"));
@@ -152,6 +190,9 @@
                     CLog.Log.AddException(m_LogType, e);
                 }
             }
+            // Raised only now, so that no subscriber runs while the connection is still open.
+            if (l_AffRows > 0)
+                RaiseUserDeleted(_UserID);
             return l_RetCode;
         }
 
